When a send request is marshalled to the transmitter, text outside the system's ANSI code page is silently swapped for look-alike characters or question marks, so a fax path, job id or sender id can arrive as a different value. Such a request should be refused with a clear error in the caller before anything is sent. The documented length limits are also one character too generous and should be correct.

The strings in OrcaSendRequest are ByValTStr buffers, and the struct states no character set, so C# gives it the ANSI one. Marshalling therefore squeezes each .NET string into the system code page. By default the interop marshaller uses best-fit mapping for that: a character with no counterpart becomes a similar one, or a question mark when nothing is similar, and nobody is told. For a display string that is tolerable, but IpkFilePath has to name an existing file, and an id that has changed on the way no longer identifies anything.

Take code page 1252 and an IpkFilePath of C:\fax\złoty.ipk. Today the buffer receives C:\fax\zloty.ipk, which is either missing or, worse, some other document. With BestFitMapping switched off and ThrowOnUnmappableChar set, the same request raises an ArgumentException while it is being converted, so the transmitter never gets it. A path such as C:\fax\café.ipk converts exactly, because é exists in that code page, and goes through as before.

The obvious alternative is a Unicode character set on the struct, which would carry every character. It would also double the width of each buffer and move the fields behind it, and any native caller compiled against the present layout would break. Widening the buffers has the same fault. The attribute only governs how characters are converted, so sizes and offsets stay put. It works per struct, not per field, which means an unmappable SenderId is now refused too, where today it arrives in altered form. I accept that, because a changed sender id is wrong as well. I leave OrcaSendResult alone deliberately: its conversion happens after the send, and an exception there could make a delivered fax look like a failed one and invite a second transmission.

The comments need care in the same spots, since they are what a caller reads to learn which text survives. They say values longer than SizeConst are truncated and that the connection string is fixed at 350 characters, but the terminator takes the last place. A connection string of exactly 350 single-byte characters arrives with 349, although the comment suggests it fits. That cut itself does not change; only its description becomes right, including the note that multi-byte characters use up more of the buffer.

The example program and the tests create OrcaTransmitter directly and call SendFax on it, so their requests are probably never marshalled and they see no difference. A test does not need COM registration: Marshal.StructureToPtr on a request applies the same conversion rules. It should pin that an unmappable character in IpkFilePath throws ArgumentException, that plain ASCII values round-trip, and that Marshal.SizeOf for the struct is what it is today. The unmappable case should be skipped where the system code page is UTF-8, because there every valid character can be represented.

@@ -20,10 +20,20 @@
     }
 
     /// <summary>
-    /// Each string is a fixed-size inline character buffer, so values longer than its SizeConst are
-    /// truncated when marshalled.
+    /// Each string is a fixed-size inline ANSI buffer whose last place holds the terminator, so at
+    /// most SizeConst - 1 characters of a value survive when marshalled, and fewer if the code page
+    /// needs several bytes for some of them.
     /// </summary>
+    /// <remarks>
+    /// A character that the system's ANSI code page cannot represent makes marshalling fail with an
+    /// <see cref="ArgumentException"/> in the caller, before the request is sent. Otherwise it would
+    /// be replaced by a look-alike or a question mark, and the transmitter would be given another
+    /// path or identifier than the caller asked for.
+    /// <see cref="OrcaSendResult"/> is not strict in this way on purpose: it is marshalled after the
+    /// transmission, when an exception would hide the outcome from the caller.
+    /// </remarks>
     [ComVisible(true)]
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     public struct OrcaSendRequest
     {
         /// <summary>
@@ -51,14 +61,16 @@
         public string ReceiverPhoneNumber;
 
         /// <summary>
-        /// The filepath of the fax to be sent
+        /// The filepath of the fax to be sent. At most 127 characters survive when marshalled, and
+        /// all of them must exist in the system's ANSI code page, since the path has to arrive
+        /// unchanged for the file to be found.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string IpkFilePath;
 
         /// <summary>
-        /// Fixed at 350 characters when marshalled, so a longer connection string is cut off before
-        /// it reaches the transmitter.
+        /// Fixed at 350 places including the terminator when marshalled, so a connection string of
+        /// more than 349 characters is cut off before it reaches the transmitter.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 350)]
         public string SqlConnectionString;
